A user's session flag is cleared only when that user logs out. If they walk away without doing so, they count as signed in for up to 30 minutes, and nobody can see who holds a live session or release one.

Administrators need to list the sessions that are live now, with last activity and expiry time, and to close one by username. The list must agree with the existing 30-minute check. A closed session must stay closed even if that user's activity is being refreshed at the same moment. Login, logout and the check keep their current results.

The session state lives in two columns of AppUser, IsLogin and LastLogin. LoginConcurrent sets the flag to ACTIVO and stamps the time, LogoutConcurrent sets it to INACTIVO and stamps again, UpdateLoginConcurrent moves the stamp forward, and IsLoginConcurrent reads both. The data needed to answer "who is in right now" is already stored, but the only question the service answers is about one AppUser that the caller already holds.

The gap shows when someone leaves without logging out. LogoutConcurrent resolves its user from a ClaimsPrincipal, so it can only end the session of the person making the request. The web program does exactly that: its logout endpoint passes the principal of the current request. An administrator has no principal for somebody else, so the only remedy today is to wait until the stamp is 30 minutes old.

Take a user stamped at 10:00 who then closes the laptop. At 10:20 IsLoginConcurrent gives true, because 20 is less than 30, and nothing can change that before 10:30 except a logout made as that user. With the new operations, an administrator at 10:20 gets an entry with UltimaActividad 10:00 and Expira 10:30, can call CloseSession with the username, and IsLoginConcurrent on the reloaded user gives false straight away.

The list has to agree with the existing check, and that is the main design constraint. The check compares TotalMinutes with a literal 30. If I wrote a second 30 into a query, the two could drift apart the first time someone adjusts one of them. So the length becomes a single TimeSpan, SessionWindow, used by the check, by the query and by the expiry calculation. I keep it a private value in the service and not a setting, since nothing here asks for it to vary per installation.

The boundary deserves care. The check is strict: a stamp exactly 30 minutes old is not live. In the query I compare the other way round, asking for LastLogin greater than now minus the window. For a stamp at 10:00 and a clock at exactly 10:30, the check asks whether 30 minutes is less than 30 minutes and says no, and the query asks whether 10:00 is later than 10:00 and also says no. At 10:29 both say yes. Subtracting before the query also keeps date arithmetic out of the translated expression, which is safer across database providers.

I could build the list by loading all users and running IsLoginConcurrent on each. That would guarantee agreement, but it would read every user to find a handful, and it would throw on a row with an ACTIVO flag and no stamp, because the check reads LastLogin.Value. Filtering in the database avoids both, as a null stamp never satisfies the comparison. The query is untracked and projects only the id, name, email and stamp.

The result needs its own small type, because a caller wants the expiry time and should not have to know the window to work it out. SesionActivaViewModel carries the identity of the user plus UltimaActividad and Expira. I return it inside a DataBaseResponse, with the list in RawData. An empty list is still OK, since nobody being signed in is a normal state. The newest activity comes first.

For closing, I identify the user by username and compare without case, as LoginConcurrent does, so an entry from the list can be fed straight back in. An unknown name gives NOT_EXIST. A user whose flag is not ACTIVO gives OK with a message and no write, because the state the caller wants already holds and a second click should not look like a failure. If the save touches no row, the caller gets ERROR.

I do not require the session to be inside the window before closing it. A flag can remain ACTIVO long after the stamp has aged, and UpdateLoginConcurrent looks only at the flag, so the next request from that user would make the session live again. With a stamp at 10:00 and a clock at 10:45, the list omits the user, yet CloseSession still sets INACTIVO, and a later refresh then returns false.

Login, logout and the new close all do the same thing to the row: set the flag, stamp the time, mark the entry Modified and save. Adding a third copy would be careless, so the three go through one private method, SaveSessionAsync, that takes the flag value. Login and logout still return true when at least one row is saved. Closing therefore stamps LastLogin as a logout does, which keeps the meaning of that column for a finished session.

One existing detail would undermine the feature. UpdateLoginConcurrent marks the whole entity Modified, so its save writes every column, including the IsLogin it read earlier. If a request reads ACTIVO, an administrator then closes the session, and the request saves afterwards, the flag goes back to ACTIVO and the close is silently lost. Marking only the LastLogin property as modified solves it: the refresh writes the stamp and leaves IsLogin as the administrator set it. The stamp may end up slightly later than the close, which does no harm because the flag decides first.

The return value of the refresh does not change, since marking the property explicitly still forces an update and a written row still gives true. I prefer this to a transaction or a lock around the refresh, which probably runs often and should stay cheap. One assumption still has to be checked: the context should be short-lived where the refresh runs. A context kept for a long time would hand back the entity it already tracks, with an old flag, and would notice a close late.

Closing a session here changes the flag and does not sign the other browser out. What that browser experiences depends on what its caller does when UpdateLoginConcurrent returns false, and that remains the caller's decision. Likewise the new methods do not check who is asking, so the page that exposes them has to restrict access. They need only the context, so they also work on a service built without any manager; the constructor comment should say that LogoutConcurrent is the one session method that does not.

Tests should pin the agreement first: users stamped 20, 30 and 45 minutes ago, all ACTIVO, must give a list holding only the first, matching IsLoginConcurrent for each, with Expira ten minutes ahead. An INACTIVO user with a fresh stamp must not appear. Closing should be tested with different casing, an unknown name, an already closed user and an aged flag. The last case is the interleaving: load the user through one context, close through a second, refresh through the first, and read the flag back as INACTIVO.

@@ -7,7 +7,9 @@
  * service with the managers that the methods it calls touch. The session methods share two AppUser
  * columns. LoginConcurrent sets IsLogin to ACTIVO and stamps LastLogin, UpdateLoginConcurrent
  * refreshes the stamp, IsLoginConcurrent treats a stamp under 30 minutes old as a live session,
- * and LogoutConcurrent ends it.
+ * and LogoutConcurrent ends it. GetActiveSessions lists the users whose session is live by that
+ * same rule, and CloseSession ends the session of any user by username, without needing that
+ * user's principal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
 
 namespace NorroRo.Core.Services
 {
+    /// <summary>
+    /// One live session, as listed by AuthService.GetActiveSessions.
+    /// </summary>
+    public class SesionActivaViewModel
+    {
+        public Guid UserId { get; set; }
+        public string UserName { get; set; }
+        public string Email { get; set; }
+        /// <summary>
+        /// The LastLogin stamp: the login itself or the latest refresh after it.
+        /// </summary>
+        public DateTime UltimaActividad { get; set; }
+        /// <summary>
+        /// When the session stops counting as live if the stamp is not refreshed again.
+        /// </summary>
+        public DateTime Expira { get; set; }
+    }
+
     public class AuthService : BaseService
     {
         /// <summary>
@@ -42,6 +62,11 @@
         /// Set only by the first and third constructors, and read only by LogIn.
         /// </summary>
         readonly SignInManager<AppUser> _signInManager;
+        /// <summary>
+        /// How long a LastLogin stamp keeps a session live. IsLoginConcurrent and
+        /// GetActiveSessions both use it, so the check and the list always agree.
+        /// </summary>
+        static readonly TimeSpan SessionWindow = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// The context goes to the base constructor and is read through _applicationDbContext by
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// With only the logger and context, the methods that work are those that touch no manager:
-        /// the GetUser lookups, UserActive and the concurrent-session methods.
+        /// the GetUser lookups, UserActive and the concurrent-session methods, except
+        /// LogoutConcurrent, which resolves its user through UserManager.
         /// </summary>
         public AuthService(ILogger logger, ApplicationDbContext applicationDbContext) : base(applicationDbContext)
         {
@@ -426,7 +452,24 @@
         {
             // The user is resolved from the claims principal through UserManager.
             var user = await this._userManager.GetUserAsync(User);
-            user.IsLogin = ESTATUS.INACTIVO;
+            return await SaveSessionAsync(user, ESTATUS.INACTIVO);
+        }
+
+        public async Task<bool> LoginConcurrent(string userName)
+        {
+            // Sets the flag that IsLoginConcurrent reads, and stamps LastLogin as the start of the
+            // 30-minute window.
+            var user = await this._applicationDbContext.Users.FirstOrDefaultAsync(i => i.UserName.ToLower() == userName.ToLower());
+            return await SaveSessionAsync(user, ESTATUS.ACTIVO);
+        }
+
+        /// <summary>
+        /// Writes the session flag and stamps LastLogin with the current time. Shared by login,
+        /// logout and CloseSession.
+        /// </summary>
+        private async Task<bool> SaveSessionAsync(AppUser user, ESTATUS isLogin)
+        {
+            user.IsLogin = isLogin;
             user.LastLogin = DateTime.Now;
             // Marking the entry Modified makes SaveChangesAsync write all of its columns. The
             // method returns true when at least one row was saved.
@@ -434,15 +477,56 @@
             return (await this._applicationDbContext.SaveChangesAsync()) > 0;
         }
 
-        public async Task<bool> LoginConcurrent(string userName)
-        {
-            // Sets the flag that IsLoginConcurrent reads, and stamps LastLogin as the start of the
-            // 30-minute window.
+        /// <summary>
+        /// Lists the sessions that are live now, most recent activity first. RawData is a
+        /// List of SesionActivaViewModel, empty when nobody has a live session.
+        /// </summary>
+        public async Task<DataBaseResponse> GetActiveSessions()
+        {
+            // Same strict limit as IsLoginConcurrent: a stamp exactly as old as the window is no
+            // longer live. A user without a stamp never matches.
+            var limite = DateTime.Now - SessionWindow;
+            var usuarios = await this._applicationDbContext.Users.AsNoTracking()
+                .Where(i => i.IsLogin == ESTATUS.ACTIVO && i.LastLogin > limite)
+                .OrderByDescending(i => i.LastLogin)
+                .Select(i => new { i.Id, i.UserName, i.Email, i.LastLogin })
+                .ToListAsync();
+
+            var sesiones = new List<SesionActivaViewModel>();
+            foreach (var usuario in usuarios)
+            {
+                sesiones.Add(new SesionActivaViewModel
+                {
+                    UserId = usuario.Id,
+                    UserName = usuario.UserName,
+                    Email = usuario.Email,
+                    UltimaActividad = usuario.LastLogin.Value,
+                    Expira = usuario.LastLogin.Value + SessionWindow
+                });
+            }
+            return new DataBaseResponse { dataBaseState = DataBaseState.OK, RawData = sesiones };
+        }
+
+        /// <summary>
+        /// Ends the session of the given user on behalf of someone else. It only changes the
+        /// session flag: the user's browser is not signed out, but UpdateLoginConcurrent returns
+        /// false for that user until the next login.
+        /// </summary>
+        public async Task<DataBaseResponse> CloseSession(string userName)
+        {
             var user = await this._applicationDbContext.Users.FirstOrDefaultAsync(i => i.UserName.ToLower() == userName.ToLower());
-            user.IsLogin = ESTATUS.ACTIVO;
-            user.LastLogin= DateTime.Now;
-            this._applicationDbContext.Entry<AppUser>(user).State = EntityState.Modified;
-            return (await this._applicationDbContext.SaveChangesAsync()) > 0;
+            if (user == null) return new DataBaseResponse { dataBaseState = DataBaseState.NOT_EXIST, Mensaje = "Usuario no existe" };
+            // The age of the stamp is not checked: an expired session whose flag is still ACTIVO
+            // would become live again with the next refresh, so it is closed as well.
+            if (user.IsLogin != ESTATUS.ACTIVO)
+            {
+                return new DataBaseResponse { dataBaseState = DataBaseState.OK, Mensaje = "El usuario no tiene una sesión abierta" };
+            }
+            if (await SaveSessionAsync(user, ESTATUS.INACTIVO))
+            {
+                return new DataBaseResponse { dataBaseState = DataBaseState.OK };
+            }
+            return new DataBaseResponse { dataBaseState = DataBaseState.ERROR, Mensaje = "No se pudo cerrar la sesión" };
         }
 
         public bool IsLoginConcurrent(AppUser user)
@@ -451,7 +535,7 @@
             // Counts as a live session only while the stamp is under 30 minutes old. A stamp 20
             // minutes old gives true; one 45 minutes old gives false, so a login that is no longer
             // refreshed expires without a logout.
-            return (DateTime.Now - user.LastLogin.Value).TotalMinutes < 30;
+            return (DateTime.Now - user.LastLogin.Value) < SessionWindow;
         }
 
         /// <summary>
@@ -466,7 +550,9 @@
                 if (appUser.IsLogin == ESTATUS.ACTIVO)
                 {
                     appUser.LastLogin = DateTime.Now;
-                    this._applicationDbContext.Entry<AppUser>(appUser).State = EntityState.Modified;
+                    // Only the stamp is marked for writing. Writing every column would put back
+                    // the IsLogin read above and undo a CloseSession made in the meantime.
+                    this._applicationDbContext.Entry<AppUser>(appUser).Property(i => i.LastLogin).IsModified = true;
                     // Uses the synchronous SaveChanges, unlike the async login and logout methods;
                     // true means at least one row was written.
                     return this._applicationDbContext.SaveChanges() > 0;
